Loading search criteria into the refine-search page only adjusts the location controls when the criteria carry coordinates. If the page was showing "My current location" and criteria without coordinates are then loaded, the distance picker stays visible, the GPS icon stays hidden and the text box stays disabled. If those criteria also have no postcode or suburb, the old text stays too. Loading criteria should always leave the location text and controls matching those criteria, with an empty, editable box when they name no place. Otherwise users see, and may search on, a location that is not theirs.

LoadSearchCriteria decides what to show for location by looking at the coordinates first. When either longitude or latitude is more than 1e-07 away from zero, it writes "My current location" into PostcodeSuburb, makes the distance drop-down visible, hides the GPS icon and disables the text box. When both are near zero it goes on to the postcode, then to the suburb, and there it assigns only the text. If both are empty it assigns nothing at all.

That asymmetry is the cause. The coordinate branch moves the view into one mode, but no branch moves it back. The method silently relies on the view already being in postcode mode, which holds just after InitializeView has set the opening state and stops holding once a location has been shown. The method is public and takes whatever criteria it is handed, so nothing in it justifies that assumption.

Take criteria with longitude 149.1 and latitude -35.3, followed by a second load with zero coordinates and postcode "2600". Under the present lines the box reads "2600", yet IsDistanceDropDownVisible is still true, ShowGPSIcon is still false and EnablePostcodeSuburb is still false. The user sees a postcode they cannot edit beside a distance picker that belongs to a GPS search. With the new lines the same second load gives "2600" with the picker hidden, the icon shown and the box enabled.

The worse case is a second load with zero coordinates and neither postcode nor suburb. At present no branch matches, so the box keeps "My current location" even though the criteria hold no location. Saving probably reads that box back as a place name when the coordinates are zero, which would turn the label into a suburb to search for; the save path is worth checking for that, but the display is wrong regardless. After the change the box becomes an empty string and the controls return to postcode mode.

The smallest repair would be to assign the three control properties in the postcode and suburb branches and add a final else. I don't like that, because the same trio is already written out by hand in InitializeView, SetCurrentLocation and RemoveCurrentLocation, and this bug is what happens when one of the copies is forgotten. Calling RemoveCurrentLocation from the load path is tempting as well, since it restores the right controls, but it also resets the radius on the criteria. Loading should present the model, not alter it.

So I want one private method that owns the three control properties and takes a single flag saying whether the current location is in use. Two thin methods sit on top: one shows the current-location label, the other shows a given postcode or suburb text. Each sets its text and then the controls, so the two cannot drift apart. The order of text first, then distance picker, icon and enabled state, matches what the location code does today, in case a view reacts to its setters in sequence.

InitializeView is the one place that should not go through the text methods. It sets the three controls for the opening state and leaves PostcodeSuburb alone in those lines, and I keep it that way by calling the control method directly. Clearing the text there would be a separate change in behaviour, and it could wipe something the view had already filled in. SetCurrentLocation and RemoveCurrentLocation end up with the same values as before: the first still selects a distance of "50" right after the label goes in, and the second still empties the box.

On the load path, postcode keeps its priority over suburb. The last branch no longer tests the suburb; it passes it through with null turned into an empty string, so a null suburb and an empty one both give a blank box rather than a null property. The coordinate test itself stays as it is, including the case where only one of the two values is non-zero, which still counts as a location.

One difference callers can notice is that loading criteria with no place at all now clears whatever text the box held, where previously it survived. I consider that the correct meaning of loading: the view should reflect the criteria passed in, not a mixture of those and the previous ones. A view that pre-fills the box before calling load would lose that text, which seems unlikely but is worth a look among the callers. No public signature changes.

A test with a fake view should load criteria with coordinates, then load a second set without them, and check the text and all three control properties. It needs three variants of the second set: postcode only, suburb only, and neither, the last with both null and empty suburb. A reverse case, from postcode to coordinates, should confirm that the label and controls still switch to location mode. Finally, setting and then removing the current location should give the same control states as now, so that sharing the code has not inverted a flag.

@@ -132,11 +132,9 @@
             }
 
             //Displaying of controls by opening view.            
-            view.IsDistanceDropDownVisible = false;
             // The page opens in postcode/suburb mode: the GPS icon is shown and the distance
-            // picker is hidden until a location is set.
-            view.ShowGPSIcon = true;
-            view.EnablePostcodeSuburb = true;
+            // picker is hidden until a location is set. The text itself is left alone here.
+            SetLocationControls(false);
         }
 
         /// <summary>
@@ -175,18 +173,17 @@
             //So its difficult to get an exact match for longitude and latitude
             if (!jsc.Longitude.AlmostEquals(0d, 1e-07) || !jsc.Latitude.AlmostEquals(0d, 1e-07))
             {
-                view.PostcodeSuburb = "My current location";
-                view.IsDistanceDropDownVisible = true;
-                view.ShowGPSIcon = false;
-                view.EnablePostcodeSuburb = false;
+                ShowCurrentLocation();
             }
             else if (!string.IsNullOrEmpty(jsc.PostCode))
             {
-                view.PostcodeSuburb = jsc.PostCode;
-            }
-            else if (!string.IsNullOrEmpty(jsc.Suburb))
-            {
-                view.PostcodeSuburb = jsc.Suburb;
+                ShowPostcodeSuburb(jsc.PostCode);
+            }
+            else
+            {
+                // Without any place in the criteria the box is blanked, so that nothing from
+                // previously loaded criteria stays on the page.
+                ShowPostcodeSuburb(jsc.Suburb ?? string.Empty);
             }
 
             //set flag so data takes affect
@@ -295,10 +292,7 @@
 
                 if (CurrentLocation != null)
                 {
-                    view.PostcodeSuburb = "My current location";
-                    view.IsDistanceDropDownVisible = true;
-                    view.ShowGPSIcon = false;
-                    view.EnablePostcodeSuburb = false;
+                    ShowCurrentLocation();
                     view.SelectedDistance = "50";
                     jsc.Longitude = CurrentLocation.Longitude;
                     jsc.Latitude = CurrentLocation.Latitude;
@@ -329,10 +323,37 @@
             jsc.Latitude = 0d;
             jsc.Radius = 0f;
 
-            view.PostcodeSuburb = string.Empty;
-            view.IsDistanceDropDownVisible = false;
-            view.ShowGPSIcon = true;
-            view.EnablePostcodeSuburb = true;
+            ShowPostcodeSuburb(string.Empty);
+        }
+
+        /// <summary>
+        /// Put the view in current location mode. The text is only a label for the user.
+        /// </summary>
+        private void ShowCurrentLocation()
+        {
+            view.PostcodeSuburb = "My current location";
+            SetLocationControls(true);
+        }
+
+        /// <summary>
+        /// Put the view in postcode/suburb mode and show the given text for editing.
+        /// </summary>
+        /// <param name="postcodeSuburb">postcode or suburb, empty for none</param>
+        private void ShowPostcodeSuburb(string postcodeSuburb)
+        {
+            view.PostcodeSuburb = postcodeSuburb;
+            SetLocationControls(false);
+        }
+
+        /// <summary>
+        /// Set the controls that depend on the location mode. They always change together.
+        /// </summary>
+        /// <param name="usingCurrentLocation">true for current location, false for postcode/suburb</param>
+        private void SetLocationControls(bool usingCurrentLocation)
+        {
+            view.IsDistanceDropDownVisible = usingCurrentLocation;
+            view.ShowGPSIcon = !usingCurrentLocation;
+            view.EnablePostcodeSuburb = !usingCurrentLocation;
         }
 
         /// <summary>
